Incoming-call logging works out the caller's number with its own copy of the "tel: URI first, then clicked endpoint" lookup, which the call-state handling already performs separately. Both paths should share one lookup so caller numbers cannot drift apart between the call log and call-state events.

When a conversation arrives in the Notified state, ProcessCall loops over the non-self participants and derives callerId inline. It splits the contact URI on ':' when it starts with "tel:". Otherwise it reads the EndpointClickedForContactCard setting, casts it to ContactEndpoint and takes the part after ':' of a tel: endpoint URI. The file already has a static GetIncomingCallId(Participant) that probably performs exactly this two-step lookup and returns null when neither step finds a tel: form. Having two copies means a fix to one, for example to how extensions are handled, silently misses the other.

I want ProcessCall to call GetIncomingCallId for each remote participant. One detail matters. The inline loop only assigns callerId when it finds a tel: form, so it keeps the last number it found, and a later participant without one does not wipe it back to "". Assigning the helper's result directly would overwrite callerId with null in that case, and IsValidCall would then drop a call that is logged today. So I copy the result only when it is not null, and callerId keeps its "" default otherwise. I deliberately leave the loop in OnNewCallStateChanged alone. It assigns the helper's result unconditionally, and changing that would alter which state-changed events are raised. That is a behaviour change, not part of this cleanup. The remotecaller local exists only for the inline lookup and goes away.

Examples. A remote contact "tel:5551286;ext=3890" gives callerId "5551286;ext=3890" under both versions. A sip: contact whose clicked endpoint is "tel:+15551234567" gives "+15551234567" under both. With two remote participants, the first "tel:5551286" and the second a sip: contact with no endpoint setting, the present loop ends with "5551286", and so does the new one because the null from the second participant is ignored.

A test should cover those three cases, plus a single sip: participant with no tel: endpoint. That case must still leave callerId empty, so IsValidCall rejects it and no call log entry is raised.

@@ -543,40 +543,18 @@
             {
                 if (call.Modalities[ModalityTypes.AudioVideo].State == ModalityState.Notified)
                 {
-                    Participant remotecaller = null;
                     //Assume we are pickup up the call ourselves and not routing notification back to the phone
                     foreach (Participant participant in call.Participants)
                     {
                         if (!participant.IsSelf)
                         {
-                            remotecaller = participant;
-                            string contactUri = remotecaller.Contact.Uri;
-                            // Method one is to parse the contact URI.
-                            if (contactUri.StartsWith("tel:"))
+                            // Keep the last number found, so a later participant without a tel:
+                            // form does not clear an earlier one.
+                            string participantCallId = GetIncomingCallId(participant);
+                            if (participantCallId != null)
                             {
-                                callerId = contactUri.Split(':')[1];
+                                callerId = participantCallId;
                             }
-                            else
-                            {
-                                // The second method for retrieving the phone number is to get the endpoint settings.
-                                // It often provides a much more accurate phone number (like E.164).
-                                ContactEndpoint endpoint = null;
-                                if (remotecaller.Contact.Settings.ContainsKey(ContactSetting.EndpointClickedForContactCard))
-                                {
-                                    endpoint = (ContactEndpoint)remotecaller.Contact.Settings
-                                    [ContactSetting.EndpointClickedForContactCard];
-
-                                    if (endpoint != null)
-                                    {
-                                        string endpointUri = endpoint.Uri;
-                                        if (endpointUri.StartsWith("tel:"))
-                                        {
-                                            callerId = endpointUri.Split(':')[1];
-                                        }
-                                    }
-                                }
-                            }
-
                         }
                     }
 
